When a console command gets the wrong number of arguments, the player is told "unknown command: …". For example, "click Button" without a method, "prefs" with no key, or "touch" with three numbers all get this message. That is misleading: the command exists, and the line just doesn't fit it. There is also no way to find out from the console which commands exist or what arguments they take.

A known command with a bad argument count should print its usage and run nothing. A new "help" command should list every command with its arguments and a short description. "help <command>" should describe just that one command.

Today `Run` splits the line into words, drops blank lines, and hands the words to `Command`. `Command` is a switch on the first word. Every case carries a `when` guard on `count`, the number of words after the command word. If no case matches, whether because the word is unknown or because its guard rejects the count, `Command` returns false and `Run` prints "unknown command: " followed by the whole line. The comment above the switch admits this: "click Button" with one argument falls through to false and prints as unknown.

So the console cannot tell two different mistakes apart: a typo in the command word, and the right word with a missing or extra argument. For a player typing by hand, or someone writing a scripted test through `Game.Run`, the second mistake is the more common one. The message then sends them looking in the wrong place. The argument counts also exist only inside the `when` guards, with nothing that could describe them back to the player. That is why no help command is possible without restating them elsewhere.

I want the argument rules and their descriptions in one table, each entry holding four things:
- the command word;
- its arguments written for a reader, such as "<object> <method>";
- a predicate on the argument count;
- a one-line summary.

`Run` looks the first word up in that table before calling `Command`. If the word is known and its predicate rejects the count, `Run` prints "usage: " with the word and its arguments, and does nothing else. A new "help" command prints the same usage text with the summary, for every entry or for one named command. The table is then the only place that knows the counts, so the `when` guards in the switch come off.

Another option is to keep the guards and, when `Command` returns false, look the word up in a side table of usage strings. That is smaller, but each count would be written twice, once in a guard and once implied by the usage text, and the two would drift. Putting the predicate in the entry and dropping the guards makes the table the single source. Changing one command's count is then a change in one place, and the usage text sits next to the check it describes.

Each entry is a small nested class rather than a tuple, because the usage text is needed in two spots: the usage message in `Run` and the help output. A `Usage` property on the class gives the word alone when the command takes no arguments, so "objects" and "quit" do not print with a trailing space. A static class may contain a nested class, and nothing outside this file needs it, so it stays private.

The predicates copy the current guards exactly:
- `wait`, `toggle`, `hide` and `show` take one argument;
- `click` and `hit` take two;
- `touch` takes two or four;
- `objects` and `quit` take none;
- `prefs` takes more than zero.

"help" takes zero or one argument. The list runs in the same order as the switch, with help last, so the help output reads in the same order as the code.

Inside `Command`, each `case "x" when …:` becomes a plain `case "x":`. Because `Run` has already rejected bad counts, no case can now run with a count it cannot use. `count` is still needed:
- touch uses `count / 2` to know whether it builds one point or two;
- help uses it to choose between listing everything and describing one command.

The comment above the switch is now false and has to say that `Run` checks the count against the table. A word that no case names still falls through to false and prints as unknown, exactly as before.

The help case builds its list from the table: all entries when there is no argument, otherwise the entries whose word equals the argument. If that filter finds nothing, it prints "unknown command: " with the word, matching how `Run` reports an unknown word. Each listed entry prints as its usage, a colon, and its summary. Help steps no frame, like "show", "objects" and "prefs", since it only reads.

There is a scoping trap. All switch sections of `Command` share one block scope, and names like `toggle`, `numbers`, `a`, `b` and `shown` already live there. The new local is named `described`. The lambda parameter and the foreach variable get names that do not collide with those, and not with each other either.

Some examples, before and after:
- "click Button": today prints "unknown command: click Button". Afterwards it prints "usage: click <object> <method>", sends no message and steps no frame. Before, it also stepped no frame, since nothing ran.
- "touch 1 2 3": today prints "unknown command: touch 1 2 3". Afterwards it prints "usage: touch <x> <y> [<x> <y>]".
- "prefs": afterwards prints "usage: prefs <key> [<key> ...]".
- "help hit": today prints "unknown command: help hit". Afterwards it prints "hit <object> <object>: collides the two objects, stepping a frame when both are found".
- "help dance": prints "unknown command: dance".

Some cases do not change:
- "wait abc" still reaches `Number` and prints "not a number in: wait abc". The count is right, so the table lets it through, and the `FormatException` handler in `Run` is unchanged.
- "fly 3" is not in the table, so `Run` calls `Command` as before and the switch finds no case. The output is still "unknown command: fly 3".
- Blank lines are still ignored before the lookup.
- The program's input loop and the test helper both just call `Game.Run` per line. They keep working unchanged; the only difference is the text printed for wrongly counted lines and for "help".

Lines with a wrong count used to print "unknown command"; they now print a usage line. That is exactly the difference asked for. Any test that pinned the old text for such a line would have to move to the usage text. Everything else keeps its current output, including the texts from `Named`, "has no toggle", and the `Show` format.

A test should pin down several things:
- "click Button" prints only the usage line and steps no frame;
- "touch 1 2 3" and "prefs" print their usage lines;
- "help" prints one line per command, in table order, with "quit" having no trailing space before the colon;
- "help wait" prints just the wait line;
- "help dance" and "dance" both report "unknown command";
- "wait abc" still reports "not a number in: wait abc".

The summaries need care, because they are now shown to players and must not overclaim. Wait rounds to whole 0.02 s frames. Hit steps a frame only when both objects are found. Show finds inactive objects too. Prefs prints 0 for unset keys. Quit saves the preferences. I keep each summary to what these cases visibly do.

@@ -17,6 +17,43 @@
         .Concat(Enumerable.Range(2, 99).Select(level => "Level" + level))
         .Append("ShopScreen").ToArray();
 
+    /// <summary>A command word, its arguments as help shows them, the argument counts it takes and what it does.</summary>
+    sealed class Syntax
+    {
+        public readonly string Word, Arguments, Summary;
+        public readonly Func<int, bool> Accepts;
+
+        public Syntax(string word, string arguments, Func<int, bool> accepts, string summary)
+        {
+            Word = word;
+            Arguments = arguments;
+            Accepts = accepts;
+            Summary = summary;
+        }
+
+        /// <summary>"click &lt;object&gt; &lt;method&gt;", or the word alone for a command that takes no arguments.</summary>
+        public string Usage => Arguments.Length == 0 ? Word : Word + " " + Arguments;
+    }
+
+    /// <summary>
+    /// Every command in the order help lists them; each entry's Accepts is the only check on how many
+    /// arguments may follow the word, and Command needs a case for each word here.
+    /// </summary>
+    static readonly Syntax[] Commands =
+    {
+        new Syntax("wait", "<seconds>", count => count == 1, "runs the game for that long, in whole frames of 0.02 s"),
+        new Syntax("click", "<object> <method>", count => count == 2, "sends the method to the named active object and steps a frame"),
+        new Syntax("toggle", "<object>", count => count == 1, "flips the object's toggle, runs what it is wired to and steps a frame"),
+        new Syntax("touch", "<x> <y> [<x> <y>]", count => count == 2 || count == 4, "touches the screen at one or two points"),
+        new Syntax("hide", "<object>", count => count == 1, "deactivates the named active object and steps a frame"),
+        new Syntax("hit", "<object> <object>", count => count == 2, "collides the two objects, stepping a frame when both are found"),
+        new Syntax("show", "<object>", count => count == 1, "describes the named object, even an inactive one"),
+        new Syntax("objects", "", count => count == 0, "names the live objects"),
+        new Syntax("prefs", "<key> [<key> ...]", count => count > 0, "prints each preference as a whole number, 0 when unset"),
+        new Syntax("quit", "", count => count == 0, "saves the preferences and ends the input"),
+        new Syntax("help", "[<command>]", count => count <= 1, "lists the commands, or describes one"),
+    };
+
     public static void Start(string prefsPath)
     {
         // Both must be set before Engine.Start, because starting loads scene 0 through this list
@@ -32,6 +69,14 @@
         // " gives "wait" and "2"; a blank line gives no words and is ignored.
         var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        // A known word with an argument count it does not take prints its usage and runs nothing, so
+        // "click Button" says what click needs instead of calling the whole line unknown.
+        var known = Array.Find(Commands, candidate => candidate.Word == words[0]);
+        if (known != null && !known.Accepts(words.Length - 1))
+        {
+            Console.WriteLine("usage: " + known.Usage);
+            return;
+        }
         try
         {
             // Only a parse failure from Number is caught here; any other exception still ends the
@@ -46,24 +91,24 @@
 
     static bool Command(string[] words)
     {
-        // Count is the number of arguments after the command word; each case's when guard accepts
-        // only its own count, so "click Button" with one argument falls through to false and
-        // prints as unknown.
+        // Count is the number of arguments after the command word; Run has already checked it
+        // against the word's entry in Commands, so no case runs with a count it cannot take, and a
+        // word that no case names falls through to false and prints as unknown.
         var count = words.Length - 1;
         switch (words[0])
         {
-            case "wait" when count == 1:
+            case "wait":
                 // Engine.Run rounds the seconds to whole frames of 0.02 s, so "wait 1" runs 50
                 // frames and "wait 0.01" runs none.
                 Engine.Run(Number(words[1]));
                 return true;
-            case "click" when count == 2:
+            case "click":
                 // If the object is missing, Named has already printed so, the message is skipped
                 // and the frame still steps.
                 Named(words[1])?.SendMessage(words[2]);
                 Engine.Step();
                 return true;
-            case "toggle" when count == 1:
+            case "toggle":
                 var toggleObject = Named(words[1]);
                 var toggle = toggleObject?.GetComponent<Toggle>();
                 // Toggle is null either when there is no such object, which Named has reported, or
@@ -79,40 +124,47 @@
                 if (Scenes.Toggles.TryGetValue(toggleObject, out var wiring)) wiring.target.SendMessage(wiring.method);
                 Engine.Step();
                 return true;
-            case "touch" when count == 2 || count == 4:
+            case "touch":
                 // A bad number throws FormatException here, which Run reports; "touch 10 20 30 40"
                 // gives the points (10, 20) and (30, 40).
                 var numbers = words.Skip(1).Select(Number).ToArray();
                 Engine.Touch(Enumerable.Range(0, count / 2).Select(i => new Vector2(numbers[2 * i], numbers[2 * i + 1])).ToArray());
                 return true;
-            case "hide" when count == 1:
+            case "hide":
                 Named(words[1])?.SetActive(false);
                 Engine.Step();
                 return true;
-            case "hit" when count == 2:
+            case "hit":
                 GameObject a = Named(words[1]), b = Named(words[2]);
                 // The frame steps only when both objects are found, since Collide does the
                 // stepping.
                 if (a != null && b != null) Engine.Collide(a, b);
                 return true;
-            case "show" when count == 1:
+            case "show":
                 // SceneObjects includes inactive objects, unlike Named, so "show" can inspect
                 // something that "click" cannot find.
                 var shown = Engine.SceneObjects().FirstOrDefault(o => o.name == words[1]);
                 Console.WriteLine(shown == null ? "no object named " + words[1] : Show(shown));
                 return true;
-            case "objects" when count == 0:
+            case "objects":
                 Console.WriteLine(string.Join(", ", Engine.Live().Select(o => o.name)));
                 return true;
-            case "prefs" when count > 0:
+            case "prefs":
                 // A key never set prints as 0, for example "prefs Cash" gives "Cash=0" on a fresh
                 // preferences file.
                 Console.WriteLine(string.Join(" ", words.Skip(1).Select(key => key + "=" + PlayerPrefs.GetInt(key))));
                 return true;
-            case "quit" when count == 0:
+            case "quit":
                 // Quit saves the preferences and sets Engine.Quitting, which ends the input loop
                 // in Main.
                 Application.Quit();
+                return true;
+            case "help":
+                // "help" lists every command and "help touch" only that one; a word that is no
+                // command prints as unknown, like a line that names none. Help steps no frame.
+                var described = count == 0 ? Commands : Commands.Where(candidate => candidate.Word == words[1]).ToArray();
+                if (described.Length == 0) Console.WriteLine("unknown command: " + words[1]);
+                foreach (var syntax in described) Console.WriteLine(syntax.Usage + ": " + syntax.Summary);
                 return true;
         }
         return false;
